The tap button stays on screen after its occupant disappears. If a player collider is destroyed, disabled or deactivated while standing in the zone, physics never reports it leaving. The trigger keeps counting it, so the button and the enter state stay up until the zone itself is disabled. An exit from a collider that was never counted, or one whose layer changed while inside, also throws the count off and can push it below zero. The zone should know exactly which masked colliders are inside and hide the button whenever the last one is gone, whatever way it went.

Today the trigger keeps occupancy as a bare integer. `OnTriggerEnter` checks the collider's layer against `mask`. On the first masked arrival it sets `inTriggers = 1`, shows the button if `tapEvent` has persistent listeners and sets `playerInTrigger`. Later arrivals bump `inTriggers++`. `OnTriggerExit` runs the same layer test, decrements, and at exactly zero hides the button and clears `playerInTrigger`. The only other reset is `OnDisable`, which zeroes both.

That scheme only holds if every enter is matched by an exit, and Unity's physics does not promise that. A collider that is destroyed, has `enabled` switched off, or whose GameObject is deactivated while overlapping a trigger simply vanishes from the contact set. No exit message is sent. The counter then stays above zero for good. The button stays active, its tap listener stays attached, `exitTriggerEvent` never fires and `playerInTrigger` stays true. Vehicle zones are exactly where this bites. Entering the boat probably hides or reparents the player object, which is the very case that gets no exit.

Two other holes come from the same cause. The exit test reads the collider's layer at exit time. A collider that entered on a masked layer and was moved to another layer before leaving is never subtracted. The reverse case, a masked exit from a collider that was never counted, drives `inTriggers` to -1. From there a later single enter takes the first branch, because `playerInTrigger` is false, and sets `inTriggers` back to 1. In general the arithmetic cannot recover once it is stuck above zero.

The fix I want is to track occupants by identity, not by tally. I'll keep a `HashSet<Collider>` of the masked colliders currently inside. `HashSet.Add` returning false means a repeated enter for the same collider is ignored. `Remove` returning false means an exit for something never tracked is ignored. Exit removal does not look at the layer at all, so a collider that changed layer inside still leaves cleanly. `inTriggers` stays a public int, since other code or the inspector may read it. It is now always assigned `occupants.Count`, so it can no longer go negative or drift.

For the vanished colliders I need a sweep, because no callback will tell me about them. An `Update` that returns at once when the set is empty costs nothing for idle zones. Otherwise it calls `RemoveWhere` with a test for a collider that compares equal to null (Unity's overloaded equality covers destroyed objects), is not `enabled`, or whose GameObject is not `activeInHierarchy`. If anything was pruned it refreshes `inTriggers` and, at zero, runs the same vacate path as a normal exit. Unity objects hash by instance id, so a destroyed entry can still be found and removed from the set.

I thought about other ways to hide the button. `OnTriggerStay` could refresh a timestamp per collider and expire silent ones. But stay messages stop for sleeping rigidbodies, and that would hide the button under a player who is just standing still. Asking the player to notify every zone before it deactivates would spread this file's duty across every caller. The per-frame check of a tiny set is simpler and stays inside the trigger.

The hide-and-reset step is now needed from two places, the exit handler and the sweep, so it goes into one small `Vacate` method. It keeps the existing rule of calling `HideButton` only when `tapEvent.GetPersistentEventCount() > 0`, then clears `playerInTrigger`. The order matters. `HideButton` removes the tap listener only while `playerInTrigger` is still true, and `Vacate` calls it before clearing the flag, exactly as the old exit branch did. The layer expression moves into an `InMask` helper with its original comment, so the test reads the same as before.

`OnDisable` must also clear the set. Otherwise a zone that is switched off and on again would keep stale colliders that block the next show. It still calls `HideButton` first and zeroes `inTriggers` and `playerInTrigger` as before. The class summary gets a few more words, because "hides it when the last one leaves" now also covers the last one being destroyed or deactivated. The comment above `inTriggers` should now say that it mirrors the set.

An example shows the difference. Take one player capsule A in the boat zone, with the button shown. The tap handler then deactivates A's GameObject. With the present lines, no exit arrives, `inTriggers` stays 1, the enter button stays visible over the boat, and a second tap would call `boatCar.Enter` again. With the new lines, the next `Update` finds A with `activeInHierarchy` false and prunes it. The count becomes 0 and `Vacate` hides the button, invoking `exitTriggerEvent` once.

A second example uses two masked colliders A and B. A enters, then B enters, so the count is 2. A is destroyed. With the old lines B's exit gives 1, and the button never hides. With the new lines, A is pruned on the next frame, giving 1. B's exit then gives 0 and the button hides. For a plain walk in and out, both versions give one `enterTriggerEvent` and one `exitTriggerEvent`. The tests that count those events see the same numbers as today.

One visible side effect is that the "enter"/"exit" prints now appear only for colliders that really join or leave the set. Duplicate enters and untracked exits stay silent. Nothing else changes for callers. `mask`, `button`, the three events, `orYouCanFindByName`, `playerInTrigger` and `inTriggers` keep their names and meaning. `ShowButton`/`HideButton` are untouched. The crafting and vehicle setups that assign a mask, a button and a persistent tap listener behave as before on normal traffic. I need `System.Collections.Generic` for the set.

Tests should pin a few cases. Entering and then destroying the only occupant should produce exactly one exit event within a frame, with `playerInTrigger` false and `inTriggers` 0. The same should hold for disabling the collider component or deactivating its GameObject. A second `OnTriggerEnter` for the same collider must not raise the count. An exit from an untracked collider must leave the count at 0 rather than -1. A collider moved to an unmasked layer while inside must still be removed on exit. Disabling and re-enabling the zone with nobody inside must let a fresh enter show the button again.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Shows a tap button while objects on the masked layers stand in this trigger, and hides it when
-/// the last one leaves.
+/// the last one leaves, is destroyed or is deactivated inside it.
 /// </summary>
 public class ButtonTrigger : MonoBehaviour
 {
@@ -19,9 +20,15 @@
 	public bool playerInTrigger;
 	/// <summary>
 	/// Counts overlapping masked colliders so the button only hides when every one of them has
-	/// left.
+	/// left. Always mirrors the size of the occupant set.
 	/// </summary>
 	public int inTriggers;
+
+	/// <summary>
+	/// Masked colliders currently inside. Tracked by identity so each collider counts once and can
+	/// be dropped when it disappears without an exit message.
+	/// </summary>
+	readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
 	//Store the action for removing later
 	UnityAction<BaseEventData> onTapAction;
@@ -44,40 +51,75 @@
 	void OnDisable()
 	{
 		HideButton();
+		occupants.Clear();
 		inTriggers = 0;
 		playerInTrigger = false;
+	}
+
+	// Physics sends no exit message for a collider that is destroyed, disabled or deactivated while
+	// inside, so drop such occupants here and hide the button if none are left.
+	void Update()
+	{
+		if (occupants.Count == 0) {
+			return;
+		}
+		int removed = occupants.RemoveWhere(IsGone);
+		if (removed > 0) {
+			inTriggers = occupants.Count;
+			if (inTriggers == 0) {
+				Vacate();
+			}
+		}
+	}
+
+	static bool IsGone(Collider col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+
+	// True only when the collider's layer bit is already set in the mask.
+	bool InMask(Collider col)
+	{
+		return mask.value == (mask.value | 1 << col.gameObject.layer);
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
-		// True only when the collider's layer bit is already set in the mask.
-		if (mask.value == (mask.value | 1 << col.gameObject.layer)) {
+		// A collider already tracked is not counted again.
+		if (InMask(col) && occupants.Add(col)) {
 			print("enter " + col.name);
+			inTriggers = occupants.Count;
 			if (!playerInTrigger) {
-				inTriggers = 1;
 				// The button is only shown when tap handlers are wired up in the inspector.
 				if (tapEvent.GetPersistentEventCount() > 0) {
 					ShowButton();
 				}
 				playerInTrigger = true;
-			} else {
-				inTriggers++;
 			}
 		}
 	}
 	
 	void OnTriggerExit(Collider col)
 	{
-		if (mask.value == (mask.value | 1 << col.gameObject.layer)) {
+		// Removal goes by identity, so a collider that changed layer while inside still leaves and
+		// an untracked one changes nothing.
+		if (occupants.Remove(col)) {
 			print("exit " + col.name);
-			inTriggers--;
+			inTriggers = occupants.Count;
 			if (inTriggers == 0) {
-				if (tapEvent.GetPersistentEventCount() > 0) {
-					HideButton();
-				}
-				playerInTrigger = false;
+				Vacate();
 			}
 		}
+	}
+
+	// Hides the button once the last occupant is gone, before the flag that HideButton relies on
+	// is cleared.
+	void Vacate()
+	{
+		if (tapEvent.GetPersistentEventCount() > 0) {
+			HideButton();
+		}
+		playerInTrigger = false;
 	}
 	
 	//Show the button and listen for clicks if the player is in the trigger zone
